The request records for data store uploads, metadata changes, searches and ranking common data keep each array and its count in separate fields. Callers must set both by hand. If one is forgotten, the count no longer matches the array, and nothing reports the mismatch: the native side gets a count that is wrong for the data it is given. Ranking common data has a second problem. Its size is a single byte, so data longer than 255 bytes cannot be recorded correctly. Callers want one step that assigns an array and its matching count together, and that refuses ranking data that is too long.

Many public records in this file pair an array with a separate count field, and the header comment says so plainly: counts are stored values and are not computed from array lengths. The comment on WUNP_DATASTOREPERMISSION goes further and tells the caller that recipientIdCount has to be kept in step with recipientIds whenever that array changes. That is a rule the code leaves entirely to whoever fills the struct in. Nothing in these declarations helps a caller follow it.

The pointer forms show why the rule matters. WUNP_DATASTORECHANGEMETAPARAM_INT, WUNP_DATASTOREPOSTPARAM_INT and WUNP_DATASTORESEARCHPARAM_INT each turn the array into a single IntPtr. The count stays beside it as a uint. Whatever the native side reads, it can learn the number of tags, meta bytes, rating inits, owner ids or destination ids only from that count field. A managed array of two tags with tagsCount left at its default of 0 would most likely reach the native call as "no tags". A count larger than the array could send the native side reading past the buffer the converter allocated. Both mistakes are easy to make with a struct that has a dozen fields, and neither one fails at compile time.

Here is a concrete case under the present lines. A caller sets postParam.tags to { "a", "b" } and forgets tagsCount. tagsCount is 0, and the pointer form probably carries pTags plus 0. What I want is a single call, postParam.SetTags(new string[] { "a", "b" }), after which tags holds the two strings and tagsCount is 2. If the caller passes null, tags becomes null and tagsCount becomes 0, which is what a default-constructed struct already holds.

WUNP_RANKINGCOMMON has a sharper version of the same problem. Its comment says size is a byte and can record at most 255 bytes of data. A caller with 300 bytes who writes size = (byte)data.Length gets 44. The stored record then claims far less data than the array holds, with no warning. A setter for that struct should assign data and size together. It should also throw ArgumentException for anything longer than byte.MaxValue, instead of letting the value wrap. Null clears both fields, as in the other setters.

I am choosing small instance methods on the public structs: SetTags, SetMeta, SetRatingInit, SetRecipientIds, SetOwnerIds, SetDestinationIds and SetData. The code suggests two other routes. One is to replace the count fields with properties computed from the arrays. That changes the public shape of the structs, and code elsewhere reads and writes these counts as plain fields. For example, the upload path sizes ratingInit from ratingInitCount, so the count has to stay a writable field. The other route is to have the managed-to-pointer conversion recompute counts from array lengths. That conversion lives in other parts of the plugin. It would also silently override any caller that deliberately passes a count, and the header describes these counts as stored values. Setters add a safe path and leave the existing fields, and every existing assignment, exactly as they are.

Adding methods to a struct does not change its fields or their order, so the managed layout these records rely on stays the same. None of the pointer forms is touched. The _INT structs keep their IntPtr and count members in the same positions, and nothing about what reaches the native side changes unless a caller chooses the new setters.

I am limiting the setters to the request records a caller actually fills in before a call: the change-meta parameter, the permission record nested inside it and inside the post parameter, the post parameter itself, and the search parameter. WUNP_RANKINGCOMMON joins them because of its byte-sized length. Result records such as WUNP_DATASTOREMETAINFO are produced from native data rather than built by callers. Adding setters there would be padding, not a fix for the weakness.

The search parameter has three arrays with their own counts: ownerId with ownerIdCount, destinationId with destinationIdCount, and tags with tagsCount. Each gets its own setter, because callers set them independently. Post has tags, ratingInit and meta. Change-meta has tags and meta. Each setter assigns the array reference as given, without copying it. That matches how callers already assign these fields directly, and it keeps the two paths consistent.

One edge case comes from these being structs. The setters mutate this, so they only take effect when called on a variable, a field, an array element or a ref parameter. The existing callers work that way already, for example GetPostParam takes its struct by ref. A caller invoking a setter on a copy returned from a property would change the copy and lose the result. That is ordinary C# struct behaviour, and I will not try to work around it.

A second edge case is the permission record nested inside the post and change-meta parameters. A caller writing postParam.accessPermission.SetRecipientIds(ids) calls the method on the field itself, not on a copy, so the nested count updates in place. That is the usage I want to support, and it works because accessPermission is a field rather than a property.

For the ranking setter, a 255-byte array is accepted and size becomes 255. A 256-byte array throws ArgumentException and leaves both data and size unchanged, because the check comes before either assignment. A null array gives data null and size 0. pad0 and pad1 are never touched.

Some comments become inaccurate once the setters exist. The header's sentence about stored counts still holds for the fields, but it should now say that the setters assign an array and its count together. The permission comment's warning about keeping recipientIdCount in step should name the method that does it. The ranking comment should say that the setter rejects data over 255 bytes. I am mending those three comments and no others.

A test should pin down that each setter sets the count to the array length for a non-empty array, and to 0 for null. It should check that fields unrelated to the setter keep their values, so for instance SetTags on the post parameter leaves metaCount and ratingInitCount alone. For ranking common data, it should check that 255 bytes gives size 255, that 256 bytes throws, and that a failed call leaves the previous data and size in place. It is also worth checking once that a nested call such as accessPermission.SetRecipientIds on a local post parameter updates recipientIdCount inside that local.

The file already imports System, which provides ArgumentException, and byte.MaxValue comes from the same place. No new import is needed. I am also avoiding newer syntax such as null-conditional operators and expression-bodied members, because Unity's compiler for this platform may be old. Conditional expressions and block-bodied methods match the plain style of the rest of the plugin.

@@ -5,7 +5,8 @@
  * order but holds IntPtr addresses in their place, so each managed member maps to one pointer
  * member. Structs of plain numeric and bool fields have no twin, and some are referenced by
  * address from the pointer forms. Count and size fields sit beside the data they describe; they
- * are stored values and are not computed from array lengths. Fields named pad fill out the bytes
+ * are stored values and are not computed from array lengths when read, but the Set methods on
+ * the request structs assign an array and its count together. Fields named pad fill out the bytes
  * before the next wider field.
  */
 using System;
@@ -34,6 +35,24 @@
         public ulong updatePassword;
         public uint referredCount;
         public WUNP_DATASTORECHANGEMETACOMPAREPARAM compareParam;
+
+        /// <summary>
+        /// Assigns tags and sets tagsCount to its length; null clears both.
+        /// </summary>
+        public void SetTags(string[] newTags)
+        {
+            tags = newTags;
+            tagsCount = (newTags == null) ? 0u : (uint)newTags.Length;
+        }
+
+        /// <summary>
+        /// Assigns meta and sets metaCount to its length; null clears both.
+        /// </summary>
+        public void SetMeta(byte[] newMeta)
+        {
+            meta = newMeta;
+            metaCount = (newMeta == null) ? 0u : (uint)newMeta.Length;
+        }
     }
     /// <summary>
     /// Pointer form of the struct above: name, both permissions, tags, meta and compareParam each
@@ -174,13 +193,22 @@
 
     /// <summary>
     /// recipientIdCount is stored separately, so it has to be kept in step with recipientIds
-    /// whenever that array changes.
+    /// whenever that array changes; SetRecipientIds does both at once.
     /// </summary>
     public struct WUNP_DATASTOREPERMISSION
     {
         public uint permission;
         public uint[] recipientIds;
         public uint recipientIdCount;
+
+        /// <summary>
+        /// Assigns recipientIds and sets recipientIdCount to its length; null clears both.
+        /// </summary>
+        public void SetRecipientIds(uint[] ids)
+        {
+            recipientIds = ids;
+            recipientIdCount = (ids == null) ? 0u : (uint)ids.Length;
+        }
     }
     /// <summary>
     /// Pointer form, in which the recipient list becomes one address followed by its count.
@@ -246,6 +274,33 @@
         public byte[] meta;
         public uint metaCount;
         public WUNP_DATASTOREPERSISTENCE persistence;
+
+        /// <summary>
+        /// Assigns tags and sets tagsCount to its length; null clears both.
+        /// </summary>
+        public void SetTags(string[] newTags)
+        {
+            tags = newTags;
+            tagsCount = (newTags == null) ? 0u : (uint)newTags.Length;
+        }
+
+        /// <summary>
+        /// Assigns ratingInit and sets ratingInitCount to its length; null clears both.
+        /// </summary>
+        public void SetRatingInit(WUNP_DATASTORERATINGINIT[] newRatingInit)
+        {
+            ratingInit = newRatingInit;
+            ratingInitCount = (newRatingInit == null) ? 0u : (uint)newRatingInit.Length;
+        }
+
+        /// <summary>
+        /// Assigns meta and sets metaCount to its length; null clears both.
+        /// </summary>
+        public void SetMeta(byte[] newMeta)
+        {
+            meta = newMeta;
+            metaCount = (newMeta == null) ? 0u : (uint)newMeta.Length;
+        }
     }
     /// <summary>
     /// Pointer form: name, permissions, tags, the ratingInit array, meta and persistence each
@@ -371,6 +426,33 @@
         public string[] tags;
         public uint tagsCount;
         public uint minimalRatingFrequency;
+
+        /// <summary>
+        /// Assigns ownerId and sets ownerIdCount to its length; null clears both.
+        /// </summary>
+        public void SetOwnerIds(uint[] ids)
+        {
+            ownerId = ids;
+            ownerIdCount = (ids == null) ? 0u : (uint)ids.Length;
+        }
+
+        /// <summary>
+        /// Assigns destinationId and sets destinationIdCount to its length; null clears both.
+        /// </summary>
+        public void SetDestinationIds(uint[] ids)
+        {
+            destinationId = ids;
+            destinationIdCount = (ids == null) ? 0u : (uint)ids.Length;
+        }
+
+        /// <summary>
+        /// Assigns tags and sets tagsCount to its length; null clears both.
+        /// </summary>
+        public void SetTags(string[] newTags)
+        {
+            tags = newTags;
+            tagsCount = (newTags == null) ? 0u : (uint)newTags.Length;
+        }
     }
     /// <summary>
     /// Pointer form: the id arrays, the four WUNP_DATETIME bounds, resultRange and tags each become
@@ -903,7 +985,7 @@
 
     /// <summary>
     /// size is a byte, so it can record at most 255 bytes of data; pad0 and pad1 round it out to
-    /// four bytes.
+    /// four bytes. SetData refuses anything longer instead of letting size wrap.
     /// </summary>
     public struct WUNP_RANKINGCOMMON
     {
@@ -911,6 +993,20 @@
         public byte size;
         public byte pad0;
         public short pad1;
+
+        /// <summary>
+        /// Assigns data and sets size to its length; null clears both. Throws ArgumentException
+        /// and changes nothing when data is longer than 255 bytes.
+        /// </summary>
+        public void SetData(byte[] newData)
+        {
+            if (newData != null && newData.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Ranking common data cannot exceed 255 bytes.", "newData");
+            }
+            data = newData;
+            size = (newData == null) ? (byte)0 : (byte)newData.Length;
+        }
     }
     private struct WUNP_RANKINGCOMMON_INT
     {
